SportsWebResponse cannot say whether a numeric value or the status was actually part of a message. An in-play count of 0 reads the same as a message that carried no count, and an explicit false status reads the same as no status, so a screen may show or clear something on data that never arrived. Bindable code should be able to ask, for each count, bet number, sport id and the status, whether it has been supplied, and be notified when that first becomes true. Existing property types, default readings and change notifications must stay as they are.

The object carries one sports web message, and a message normally fills only some of it. The trouble is what the unfilled part looks like. The seven value-typed members InPlayCount, MyBetsCount, BetId, Amount, Currency, SportId and Status sit on plain int, double and bool fields, so before anything is assigned they already hold 0 or false. Nothing in the object separates that starting state from a message that really said 0 or false.

The existing comments admit this. The one above the counts says an object that never had them set reads as zero rather than as missing, and the one above Status says an unset status cannot be told apart from an explicit false. These are not harmless defaults, because 0 bets and false are both ordinary things for a message to report.

Two inputs make it concrete. Take a message that sets InPlayCount to 0 and never touches MyBetsCount. Under the present lines both getters return 0, and a badge bound to either one has no way to know that the first is news and the second is silence. The same goes for Status: one object assigned false and another left alone both return false.

Under the new lines those getters return the same 0, 0, false and false, so nobody reading them sees a difference. What is new sits beside them: HasInPlayCount is true and HasMyBetsCount is false for the first message, and HasStatus is true for the object assigned false and false for the untouched one. If MyBetsCount is later set to 3, it reads 3 and HasMyBetsCount turns true.

The most direct alternative is to make the public properties nullable, which is how the header describes CanGoBack, reading null when never set. I rule that out because it changes the public types. Any caller that puts InPlayCount into an int or tests Status in an if statement would stop compiling, and there are probably bindings that expect a plain number. The distinction is worth having, but not at the price of every reader.

So I make only the backing fields nullable and keep the public types. The getters fall back with ?? 0 or ?? false, which gives exactly the present default readings. The field then holds both the value and the fact that it was supplied. The other option, a separate bool flag next to each field, would work too, but it is two pieces of state that have to be updated together in seven setters, and one forgotten line would make them disagree. With a nullable field there is nothing to forget.

Each value gets its own read-only companion instead of one general query taking a property name. A string lookup would be shorter, but it cannot be used easily as a binding source, and a misspelled name would only show up at run time. The class is meant for binding, so a plain bool property per value fits better, and the repetition matches how the setters are already written.

Notifications need some care. Every setter today stores its value and raises OnPropertyChanged for its own name, even if the value is the same as before. I keep that call unconditional and keep it first among the notifications. After it, the setter raises a second notification for the companion property, but only when the value had not been supplied before. Once a value is supplied it stays supplied, because the setters take non-nullable types and no null can come in. Raising the second name on every count update would only wake listeners for nothing.

The order inside the setter matters. The setter reads the companion into a local before storing, then stores, then notifies. By the time any listener runs, both the value and the companion already show the new state, so a handler for InPlayCount can consult HasInPlayCount right away. If such a handler assigns the same property again, the inner call finds it already supplied and stays quiet about the companion, while the outer call still announces it once.

From what I know of the program, GetResponse in WebResponseHelper either assigns members such as Status directly or has JsonConvert build the object from the payload, with an error handler that marks conversion errors as handled. Both routes go through the public setters, so presence follows without any work on that side. The direct assignment to Status keeps compiling because the setter still accepts a bool.

That swallowed-error setting makes the distinction more useful. If a payload carries a count that cannot be converted, the deserializer probably skips the assignment, and today the result is a silent 0. With the new lines InPlayCount still reads 0 but HasInPlayCount stays false, which is honest: no usable number arrived. I do not try to separate malformed from absent, since the object never learns which one happened.

The companions have no setter, so a payload cannot fill them in. One thing still has to be checked: if some code serializes this object back to JSON, the extra read-only properties would probably appear in that output. The helper only reads messages in, so I expect no such use, but it deserves a search. I also avoid a Specified suffix on the names, because the JSON library treats that suffix as a convention of its own and would start acting on it.

Several comments have to move with the code. The header says that fields never set keep zero or false, which stops being true of the fields although it remains true of what the properties return, so I reword it in terms of reading. The comments on the counts and on Status describe the very gap that closes here and need to say how to tell the cases apart. The note that Amount is a binary approximation stays valid, as only nullability changes there, not the numeric type.

A test should pin down a fresh object first: all seven values read 0 or false and all seven companions are false. Then each value should be assigned its own default, 0 or false, and the companion should become true, since that is the case a check against the default would get wrong. Finally it should record the notified names while setting InPlayCount twice: InPlayCount, HasInPlayCount, InPlayCount. That sequence fixes both the unchanged notification and the single announcement of presence.

@@ -2,8 +2,11 @@
  * Carries one sports web message as bindable values: an Action of type SportsWebTypesEnum, plus
  * navigation data (a back flag, a URL and a previous route), two counts, bet details, sport
  * details, a status flag and three text fields. Each setter stores its value and then calls
- * OnPropertyChanged with the property's name, even when the value is unchanged. Fields that are
- * never set keep their defaults: null strings, zero numbers, false Status and null CanGoBack.
+ * OnPropertyChanged with the property's name, even when the value is unchanged. Properties that
+ * are never set read as their defaults: null strings, zero numbers, false Status and null
+ * CanGoBack. Every number and the Status have a read-only Has... property next to them, which
+ * tells a supplied 0 or false from one that was never set. It is notified once, when the value is
+ * supplied for the first time.
  */
 using Operator.Website.NativeApp.Resources.Classes;
 
@@ -20,32 +23,36 @@
         private string _url;
         private string _previousRoute;
         /// <summary>
-        /// The counts default to 0, so an object that never had them set reads as zero rather than
-        /// as missing.
-        /// </summary>
-        private int _inPlayCount;
-        private int _myBetsCount;
+        /// The counts are null until they are set. Their properties still read as 0 in that case,
+        /// and HasInPlayCount and HasMyBetsCount tell a missing count from a supplied zero.
+        /// </summary>
+        private int? _inPlayCount;
+        private int? _myBetsCount;
         /// <summary>
         /// Type is a free string stored next to the Action enum. The two are set separately, and
         /// nothing here keeps them consistent.
         /// </summary>
         private string _type;
-        private int _betId;
+        /// <summary>
+        /// The bet and sport numbers follow the counts: null here means never set, and the
+        /// property reads as 0.
+        /// </summary>
+        private int? _betId;
         /// <summary>
         /// Amount is a double, so fractional sums are binary approximations. For example, 0.1 + 0.2
         /// gives 0.30000000000000004, which matters if amounts are compared for equality.
         /// </summary>
-        private double _amount;
-        private int _currency;
+        private double? _amount;
+        private int? _currency;
         private string _betType;
         private string _sportType;
         private string _sportName;
-        private int _sportId;
-        /// <summary>
-        /// Status defaults to false, so an unset status cannot be told apart from an explicit
-        /// false.
-        /// </summary>
-        private bool _status;
+        private int? _sportId;
+        /// <summary>
+        /// Status reads as false until it is set. The field stays null in that case, so HasStatus
+        /// can tell an unset status from an explicit false.
+        /// </summary>
+        private bool? _status;
         private string _title;
         private string _subject;
         private string _description;
@@ -97,23 +104,44 @@
 
         public int InPlayCount
         {
-            get => _inPlayCount;
-            set
-            {
+            get => _inPlayCount ?? 0;
+            set
+            {
+                // A supplied value never becomes unsupplied again, so one notification is enough.
+                bool wasSupplied = HasInPlayCount;
                 _inPlayCount = value;
                 OnPropertyChanged(nameof(InPlayCount));
-            }
-        }
+                if (!wasSupplied)
+                {
+                    OnPropertyChanged(nameof(HasInPlayCount));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once InPlayCount has been set, even if it was set to 0.
+        /// </summary>
+        public bool HasInPlayCount => _inPlayCount.HasValue;
 
         public int MyBetsCount
         {
-            get => _myBetsCount;
-            set
-            {
+            get => _myBetsCount ?? 0;
+            set
+            {
+                bool wasSupplied = HasMyBetsCount;
                 _myBetsCount = value;
                 OnPropertyChanged(nameof(MyBetsCount));
-            }
-        }
+                if (!wasSupplied)
+                {
+                    OnPropertyChanged(nameof(HasMyBetsCount));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once MyBetsCount has been set, even if it was set to 0.
+        /// </summary>
+        public bool HasMyBetsCount => _myBetsCount.HasValue;
 
         public string Type
         {
@@ -127,33 +155,63 @@
 
         public int BetId
         {
-            get => _betId;
-            set
-            {
+            get => _betId ?? 0;
+            set
+            {
+                bool wasSupplied = HasBetId;
                 _betId = value;
                 OnPropertyChanged(nameof(BetId));
-            }
-        }
+                if (!wasSupplied)
+                {
+                    OnPropertyChanged(nameof(HasBetId));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once BetId has been set, even if it was set to 0.
+        /// </summary>
+        public bool HasBetId => _betId.HasValue;
 
         public double Amount
         {
-            get => _amount;
-            set
-            {
+            get => _amount ?? 0;
+            set
+            {
+                bool wasSupplied = HasAmount;
                 _amount = value;
                 OnPropertyChanged(nameof(Amount));
-            }
-        }
+                if (!wasSupplied)
+                {
+                    OnPropertyChanged(nameof(HasAmount));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once Amount has been set, even if it was set to 0.
+        /// </summary>
+        public bool HasAmount => _amount.HasValue;
 
         public int Currency
         {
-            get => _currency;
-            set
-            {
+            get => _currency ?? 0;
+            set
+            {
+                bool wasSupplied = HasCurrency;
                 _currency = value;
                 OnPropertyChanged(nameof(Currency));
-            }
-        }
+                if (!wasSupplied)
+                {
+                    OnPropertyChanged(nameof(HasCurrency));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once Currency has been set, even if it was set to 0.
+        /// </summary>
+        public bool HasCurrency => _currency.HasValue;
 
         public string BetType
         {
@@ -187,23 +245,43 @@
 
         public int SportId
         {
-            get => _sportId;
-            set
-            {
+            get => _sportId ?? 0;
+            set
+            {
+                bool wasSupplied = HasSportId;
                 _sportId = value;
                 OnPropertyChanged(nameof(SportId));
-            }
-        }
+                if (!wasSupplied)
+                {
+                    OnPropertyChanged(nameof(HasSportId));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once SportId has been set, even if it was set to 0.
+        /// </summary>
+        public bool HasSportId => _sportId.HasValue;
 
         public bool Status
         {
-            get => _status;
-            set
-            {
+            get => _status ?? false;
+            set
+            {
+                bool wasSupplied = HasStatus;
                 _status = value;
                 OnPropertyChanged(nameof(Status));
-            }
-        }
+                if (!wasSupplied)
+                {
+                    OnPropertyChanged(nameof(HasStatus));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once Status has been set, even if it was set to false.
+        /// </summary>
+        public bool HasStatus => _status.HasValue;
 
         public string Title
         {
